Reversing a zoom half-way makes the picture jump. Clicking while a show or hide is still running starts the opposite movement from its far end instead of from where the image actually is. If you hide during a show, the image leaps almost to the near end. If you show during a hide, it leaps back out to the far end before moving in. The zoom should always continue smoothly from its current depth. A partial reversal should take a matching share of the time. The duration and the speed profile should be adjustable per target in the inspector. Today a full zoom takes one second at a constant speed, and that should remain the default.

Today the zoom lives in two coroutines, DoShowImage and DoHideImage. Each keeps its own zoomTimeElapsed and feeds it straight into Mathf.Lerp as the interpolation factor. DoShowImage lerps from zPosFar (100) to zPosClose (14). DoHideImage lerps from zPosClose to zPosFar. The current z is only used in the loop condition, never as the starting point. The comment above the show loop already admits this: "the lerp starts from 100 whatever the current z". The one above the hide loop says the hide is "the same one-second lerp", so it likewise starts from 14.

ShowImage and HideImage both stop the running coroutine before starting the other, and ToggleZoomImage makes it easy to click again mid-animation. So interrupting is a normal path, not a corner case. That path is exactly where the fixed starting point hurts.

Take a hide that has run for 0.3 seconds. The image sits at 14 + 86 × 0.3 = 39.8. The user clicks again, and ShowImage starts DoShowImage. On its first frame, at about 0.016 s, the lerp gives 100 − 86 × 0.016 ≈ 98.6. The image snaps from 39.8 out to 98.6 and then travels the full second back in.

The opposite case is worse. A show at 0.5 s has the image at 57. A hide started then computes 14 + 86 × 0.016 ≈ 15.4 on its first frame. The picture lurches almost to the near end before retreating.

The fix I want is one shared movement routine. It reads the current z when it starts and interpolates from there to the target. Its duration is scaled by the share of the full range that remains.

With the same examples: a show interrupting a hide at 39.8 has 25.8 of 86 units to go, so it takes 0.3 s. Its first frame gives 39.8 − 25.8 × (0.016 / 0.3) ≈ 38.4, a small step inward with no jump. A hide interrupting a show at 57 gets 43 of 86 units, so 0.5 s. Its first frame lands at about 58.4.

For a full trip from 100 the numbers match today exactly. The duration is 1 × 86 / 86 = 1 s, and the first frame gives 98.6. So uninterrupted behaviour does not change.

Speed is constant because duration scales with distance. I considered a simpler alternative: keep a fixed one-second duration and only change the starting point. A short reversal would then crawl, and repeated clicking would slow the image down more and more. Scaling by distance avoids that.

Another option the code suggests is to keep elapsed time in a field and run it backwards on reversal. That only works for a linear profile. It also couples the two directions through shared state. Reading the actual z each time is simpler and cannot drift from what is on screen.

While the movement is being rewritten, I also want it adjustable per target. A public zoomDuration holds the time for a full trip and defaults to 1 second. A public AnimationCurve zoomCurve maps time share to distance share, and its default of AnimationCurve.Linear(0, 0, 1, 1) reproduces the current constant speed.

Non-linear curves are applied fresh over the remaining distance after a reversal. That is not a mathematically continuous velocity, but it is continuous in position, which is what the user sees. A curve with no keys would evaluate to 0 and hold the image still until the final snap, so a small helper falls back to linear in that case. A zero or negative zoomDuration gives a zero or negative duration. The loop is then skipped and the image moves straight to the target. OnValidate clamps negative inspector values to zero so the field reads honestly.

The loop ends once elapsed time reaches the duration, and then the position is set to the target exactly. The final frame uses progress 1 and yields. After that the routine exits, sets z again and, for hide, deactivates the image. That is the same frame count as today, where the hide loop sets z to 100, yields, fails its condition and deactivates.

If the image is already at the target, the remaining distance is 0. The routine sets z and finishes without yielding, just as the old loops never entered. Zoom positions keep x and y at 0, as the old code did. A zero Time.deltaTime under a paused timescale stalls the zoom, as it did before.

DoShowImage and DoHideImage stay as protected methods with the same signatures, in case anything derives from this class. They become thin wrappers that return the shared routine. DoShowImage activates the image immediately on being called. That happens in the same statement as the StartCoroutine call in ShowImage, as before. DoHideImage asks the routine to deactivate at the end, so an interrupted hide still leaves the image active. The header comment and the fields' doc comments need a note that zooms continue from the current depth.

Callers that configure targets in code keep working. They set voiceoverName, zoomImageName and zoomImage, and place the zoom image at z 100. The new fields default to the present timing, so such a target behaves as before until someone changes them.

A test should pin down four things. First, a full show from 100 reaches 14 after about one second with linear progress. Second, after showing for half the duration and then hiding, the first hide frame's z is no lower than the z just before. Third, a reversal finishes in the proportional share of zoomDuration. Fourth, a hide still deactivates the zoom image only when it reaches zPosFar.

@@ -3,7 +3,9 @@
  * Start loads the texture through ResourceController. When it arrives, the texture goes on this
  * renderer, the zoom image shares the same material, and clicks on the zoom image's OnClickScript
  * go to the same handler. Each permitted click toggles between show and hide coroutines, stopping
- * whichever one is running. Each instance subscribes to the static stop delegate, so starting a
+ * whichever one is running. Every zoom continues from the image's current depth, so reversing one
+ * part of the way changes direction smoothly instead of jumping to the far or near end first.
+ * Each instance subscribes to the static stop delegate, so starting a
  * new voiceover silences the others.
  */
 using System.Collections;
@@ -30,6 +32,18 @@
     protected float zPosClose = 14f;
     protected float zPosFar = 100f;
 
+    /// <summary>
+    /// Seconds a zoom takes to cover the whole way between zPosFar and zPosClose. A zoom that starts
+    /// part of the way along takes the matching share of this time. Zero moves the image at once.
+    /// </summary>
+    public float zoomDuration = 1f;
+
+    /// <summary>
+    /// Maps the share of the zoom time gone (0 to 1) to the share of the way covered (0 to 1). The
+    /// default is linear, which moves the image at a constant speed.
+    /// </summary>
+    public AnimationCurve zoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -41,6 +55,13 @@
     {
         // Unsubscribing keeps the static delegate from calling into a destroyed instance.
         AudioManager.stopVoiceoversDelegate -= StopVoiceover;
+    }
+
+    void OnValidate()
+    {
+        // A negative duration would already act as an instant move; keep the inspector value honest.
+        if (zoomDuration < 0f)
+            zoomDuration = 0f;
     }
 
     void Start()
@@ -126,38 +147,57 @@
 
     protected IEnumerator DoShowImage()
     {
+        // The image becomes active as soon as the show starts and then moves in from its current z,
+        // so a show that interrupts a hide turns around where the image is.
         zoomImage.gameObject.SetActive(true);
+        return ZoomTo(zPosClose, false);
+    }
+
+    protected IEnumerator DoHideImage()
+    {
+        // The image is deactivated only once z reaches zPosFar, so a hide interrupted by ShowImage
+        // leaves it active.
+        return ZoomTo(zPosFar, true);
+    }
+
+    /// <summary>
+    /// Moves zoomImage along z from where it is now to targetZ. The time taken is zoomDuration scaled
+    /// by the share of the full zPosFar to zPosClose range still to cover: from z 100 to 14 it is the
+    /// whole zoomDuration, from 39.8 to 14 it is 0.3 of it.
+    /// </summary>
+    protected IEnumerator ZoomTo(float targetZ, bool deactivateWhenDone)
+    {
+        float startZ = zoomImage.localPosition.z;
+        float fullDistance = Mathf.Abs(zPosFar - zPosClose);
+        float remaining = Mathf.Abs(targetZ - startZ);
+        float duration = (fullDistance > 0f) ? zoomDuration * (remaining / fullDistance) : 0f;
         float zoomTimeElapsed = 0f;
 
-        // Elapsed seconds are the lerp factor, so the move takes about one second: at 0.5 s z is
-        // 57. The clamp at 14 ends the loop, and the lerp starts from 100 whatever the current z.
-        while (zoomImage.localPosition.z > zPosClose)
+        while (zoomTimeElapsed < duration)
         {
             zoomTimeElapsed += Time.deltaTime;
-            float newZ = Mathf.Lerp(zPosFar, zPosClose, zoomTimeElapsed);
-
-            zoomImage.localPosition = new Vector3(0f, 0f, (newZ < zPosClose) ? zPosClose : newZ);
+            float progress = EvaluateZoomCurve(Mathf.Clamp01(zoomTimeElapsed / duration));
+
+            zoomImage.localPosition = new Vector3(0f, 0f, Mathf.LerpUnclamped(startZ, targetZ, progress));
 
             yield return null;
         }
-    }
-
-    protected IEnumerator DoHideImage()
-    {
-        float zoomTimeElapsed = 0f;
-
-        // The same one-second lerp runs outward. The image is deactivated only once z reaches 100,
-        // so a hide interrupted by ShowImage leaves it active.
-        while (zoomImage.localPosition.z < zPosFar)
-        {
-            zoomTimeElapsed += Time.deltaTime;
-            float newZ = Mathf.Lerp(zPosClose, zPosFar, zoomTimeElapsed);
-
-            zoomImage.localPosition = new Vector3(0f, 0f, (newZ > zPosFar) ? zPosFar : newZ);
-
-            yield return null;
-        }
-
-        zoomImage.gameObject.SetActive(false);
+
+        // Lands exactly on the target whatever the curve's end value, and covers a zero duration.
+        zoomImage.localPosition = new Vector3(0f, 0f, targetZ);
+
+        if (deactivateWhenDone)
+        {
+            zoomImage.gameObject.SetActive(false);
+        }
+    }
+
+    protected float EvaluateZoomCurve(float t)
+    {
+        // A curve without keys evaluates to 0 and would hold the image still, so fall back to linear.
+        if (zoomCurve == null || zoomCurve.length == 0)
+            return t;
+
+        return zoomCurve.Evaluate(t);
     }
 }
